A ServiceInfo can hold only one address and port. When a service is reachable at several endpoints, for example over IPv4 and IPv6, storing a second one overwrites the first, so a caller has nothing to fall back on when the first cannot be reached.

Let a ServiceInfo carry several endpoints in order of preference, step through them and start over, and take over the endpoints of another record for the same service. Copies must keep all endpoints and the current position. Code that only sets and reads a single address and port must get the same results as today.

ServiceInfo keeps its endpoint in two plain fields, `_address` and `_port`. SetIPAndPort assigns both, and the Address and Port properties and GetIPAndPort read them back. There is no room for a second endpoint, so each call to SetIPAndPort discards what the previous call stored.

A concrete case shows the loss. Suppose a caller stores IPAddress.Loopback with port 5000 and then IPAddress.IPv6Loopback with port 5001. Under the present lines, Address is the IPv6 loopback address, Port is 5001, and the first pair is gone. If the IPv6 endpoint does not answer, the object cannot offer the IPv4 one, and the caller has to keep its own list next to the ServiceInfo.

The comment in Matches points at the same gap. It says that the address and port are not compared, so records for the same name on different endpoints match. The class therefore already accepts that one service can have several endpoints, yet two matching records cannot be combined into one.

The design I choose is an ordered list of candidates plus the index of the selected one. Address, Port and GetIPAndPort read the selected candidate. This matters because the connection code reads service.Address and service.Port, and the dialout code calls GetIPAndPort. When a caller moves to the next endpoint, those readers pick it up without any change of their own.

The alternative is to keep `_address` and `_port` and put spare endpoints in a separate list. That leaves two places that describe endpoints, and starting over from the first one would mean shuffling values between them. Storing IPEndPoint objects is also tempting, but the IPEndPoint constructor rejects a null address and a port outside its range, whereas SetIPAndPort accepts any values today. A small private struct, Candidate, holds an address and a port without adding such checks to the existing method.

The list is never empty. It starts with one candidate made of IPAddress.None and port 0, so a fresh object still reports exactly those values. SetIPAndPort replaces the whole list with a single candidate and selects it. The query code resets a record with SetIPAndPort(IPAddress.None, 0), and that call must drop every endpoint, otherwise stale ones would survive the reset. The address is stored by reference as before, because there is also a caller that compares service.Address with IPAddress.None using ==, which is a reference comparison for this type.

SetIPAndPort needs some care about the order of its writes. If it cleared the list and then added the new candidate, a reader on another thread could index an empty list and throw, which plain fields never do. I therefore reset the index first and then assign a new list. This does not make the class thread-safe, and Address and Port can still come from different moments, as they can now, but a simple read during SetIPAndPort stays within bounds.

Adding an endpoint is a new operation, AddIPAndPort, so it can be strict from the start. It rejects a null address, any address equal to IPAddress.None, and a port outside 1 to IPEndPoint.MaxPort. The check against IPAddress.None uses Equals and not a reference comparison, because GetIPAndPort returns a copy of the address and a copied "no address" value must not slip in as a real endpoint. An endpoint that is already known is not added twice, and the method returns false for it.

An incomplete first candidate needs a rule. If the object holds only IPAddress.None, or an address with port 0, the first added endpoint replaces it, because nobody can dial such a candidate. As a result, the list contains either one candidate exactly as SetIPAndPort received it, or only complete ones. EndpointCount relies on this: it returns 0 when the selected candidate is incomplete and the list length otherwise.

With the new lines, the earlier example works out differently when the second pair is added and not set. After SetIPAndPort with IPAddress.Loopback and 5000, then AddIPAndPort with IPAddress.IPv6Loopback and 5001, EndpointCount is 2 and Address is still the IPv4 loopback address. MoveToNextEndpoint returns true, and Address and Port become the IPv6 loopback address and 5001. A second call returns false and leaves the selection where it is, and MoveToFirstEndpoint goes back to port 5000. A caller that uses SetIPAndPort twice still ends with only the second pair.

The copy constructor today copies the address and port only when the address is not IPAddress.None and the port is not 0. I keep that condition through IsComplete on the selected candidate, so a source holding IPAddress.Loopback with port 0 still gives a copy with IPAddress.None and port 0. When the condition holds, the copy takes the whole list and the selected index. Copying only the selected endpoint would lose the fallbacks, and resetting the index would make the copy's Address differ from the source's. The copy gets its own list, so adding to one object does not affect the other.

Combining records belongs next to Matches, since Matches decides whether two records describe the same service. AddEndpointsFrom throws an ArgumentException when they do not match, because silently mixing endpoints could send a connection to the wrong service. It skips incomplete candidates, appends the others behind the ones already known, and returns how many it added. The selection does not move when complete endpoints are already present, so a merge in the middle of a retry sequence does not disturb it. Passing the object itself is harmless: every complete candidate is already known, so nothing is added. I also add a constructor that takes an ordered sequence of IPEndPoint values, for code that knows all endpoints up front; an empty sequence leaves the object without an address.

Some behaviour I leave alone on purpose. GetIPAndPort still returns true for an address with port 0, because its return value only concerns the address. It also still rebuilds the address from its bytes, which drops an IPv6 scope identifier. That is a limitation for link-local addresses, but changing it would alter an existing result and deserves a separate decision. Nothing retries automatically yet either; the connection code probably needs its own follow-up to call MoveToNextEndpoint after a failed attempt.

Tests should first pin the single-endpoint behaviour: defaults of IPAddress.None and 0, the same IPAddress.None reference after a reset, and the copy rule for port 0. They should then cover the order of endpoints, the false result at the end of the list, duplicates, replacement of an incomplete first candidate, and the rejected arguments. For copies, a test should move the source to its second endpoint, copy it, and check both the position and the independence of the two lists. For merging, one test should use matching records that share an endpoint, and another should expect the exception for different service names.

@@ -118,20 +118,46 @@
     }
 
     /// \brief Structure for describing a service based on name, type, and machine.
+    ///
+    /// A service can be reachable at several endpoints. They are kept in the order in which they
+    /// should be tried, and one of them is selected. Address, Port and GetIPAndPort always
+    /// describe the selected endpoint.
     public class ServiceInfo
     {
         /// <summary>
-        /// Stays 0 until SetIPAndPort is called.
-        /// </summary>
-        int _port;
+        /// One address and port at which the service may be reachable.
+        /// </summary>
+        private struct Candidate
+        {
+            public readonly IPAddress Address;
+            public readonly int Port;
+
+            public Candidate(IPAddress address, int port)
+            {
+                Address = address;
+                Port = port;
+            }
+
+            // Neither IPAddress.None nor an address without a port can be dialed.
+            public bool IsComplete
+            {
+                get { return (IPAddress.None != Address) && (0 != Port); }
+            }
+        }
+
         string _machine = string.Empty;
         string _serviceName = string.Empty;
         string _serviceType = string.Empty;
         /// <summary>
-        /// IPAddress.None means "no address yet"; Connect rejects it and GetIPAndPort returns false
-        /// for it.
-        /// </summary>
-        IPAddress _address = IPAddress.None;
+        /// Never empty: it holds either one candidate exactly as SetIPAndPort received it, or only
+        /// complete candidates. IPAddress.None means "no address yet"; Connect rejects it and
+        /// GetIPAndPort returns false for it.
+        /// </summary>
+        List<Candidate> _candidates = new List<Candidate> { new Candidate(IPAddress.None, 0) };
+        /// <summary>
+        /// Index of the selected endpoint in _candidates.
+        /// </summary>
+        int _selected;
 
         public ServiceInfo()
         {
@@ -146,6 +172,20 @@
         {
             Modify(machine, serviceName, serviceType);
             SetIPAndPort(address, port);
+        }
+
+        /// <summary>
+        /// Describes a service with several endpoints, given in the order in which they should be
+        /// tried. The first one is selected.
+        /// </summary>
+        public ServiceInfo(string machine, string serviceName, string serviceType, IEnumerable<IPEndPoint> endpoints)
+        {
+            if (null == endpoints) throw new ArgumentNullException("endpoints");
+            Modify(machine, serviceName, serviceType);
+            foreach (IPEndPoint endpoint in endpoints)
+            {
+                AddIPAndPort(endpoint.Address, endpoint.Port);
+            }
         }
 
         public ServiceInfo(ServiceInfo that)
@@ -153,9 +193,13 @@
             // The fields are copied only when the source has a machine, because Modify rejects
             // empty values; an empty source leaves the string.Empty defaults.
             if (false == string.IsNullOrEmpty(that._machine)) Modify(that._machine, that._serviceName, that._serviceType);
-            // The address and port are copied only when both are set, so a source with port 0
-            // leaves this copy at IPAddress.None.
-            if ((IPAddress.None != that._address) && (0 != that._port)) SetIPAndPort(that._address, that._port);
+            // The endpoints are copied only when address and port are both set, so a source with
+            // port 0 leaves this copy at IPAddress.None. The copy selects the same endpoint.
+            if (that._candidates[that._selected].IsComplete)
+            {
+                _candidates = new List<Candidate>(that._candidates);
+                _selected = that._selected;
+            }
         }
 
         public void Modify(string machine, string serviceName, string serviceType)
@@ -201,35 +245,111 @@
 
         public IPAddress Address
         {
-            get { return _address; }
+            get { return _candidates[_selected].Address; }
         }
 
         public int Port
         {
-            get { return _port; }
-        }
-
+            get { return _candidates[_selected].Port; }
+        }
+
+        /// <summary>
+        /// Number of endpoints that can be tried; 0 until both an address and a port are set.
+        /// </summary>
+        public int EndpointCount
+        {
+            get { return _candidates[_selected].IsComplete ? _candidates.Count : 0; }
+        }
+
+        /// <summary>
+        /// Replaces all known endpoints with this one and selects it.
+        /// </summary>
         public void SetIPAndPort(IPAddress address, int port)
         {
-            _address = address;
-            _port = port;
+            // The index is reset before the list is replaced, so that a concurrent read of Address
+            // or Port never indexes past the end of the list.
+            _selected = 0;
+            _candidates = new List<Candidate> { new Candidate(address, port) };
+        }
+
+        /// <summary>
+        /// Adds an endpoint to try after the ones already known. The selection does not move.
+        /// </summary>
+        /// <returns>false if the endpoint is already known</returns>
+        public bool AddIPAndPort(IPAddress address, int port)
+        {
+            if (null == address) throw new ArgumentNullException("address");
+            // Equals also catches a copy of IPAddress.None, such as the one GetIPAndPort returns.
+            if (IPAddress.None.Equals(address)) throw new ArgumentException("An endpoint needs an address.", "address");
+            if ((port <= 0) || (port > IPEndPoint.MaxPort)) throw new ArgumentOutOfRangeException("port");
+            return AddCandidate(new Candidate(address, port));
+        }
+
+        private bool AddCandidate(Candidate candidate)
+        {
+            // An incomplete candidate cannot be dialed, so the first complete one replaces it.
+            if (0 == EndpointCount)
+            {
+                SetIPAndPort(candidate.Address, candidate.Port);
+                return true;
+            }
+            // Contains compares the address and port by value.
+            if (_candidates.Contains(candidate)) return false;
+            _candidates.Add(candidate);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the next endpoint, for example after a failed connection attempt.
+        /// </summary>
+        /// <returns>false if the last endpoint is already selected; the selection then stays</returns>
+        public bool MoveToNextEndpoint()
+        {
+            if (_selected + 1 >= _candidates.Count) return false;
+            _selected++;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first endpoint again.
+        /// </summary>
+        public void MoveToFirstEndpoint()
+        {
+            _selected = 0;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "out params necessary for desired interface")]
         public bool GetIPAndPort(out IPAddress address, out int port)
         {
             // A copy of the bytes is returned so the caller cannot change this object's address.
-            address = new IPAddress(_address.GetAddressBytes());
-            port = _port;
+            Candidate selected = _candidates[_selected];
+            address = new IPAddress(selected.Address.GetAddressBytes());
+            port = selected.Port;
             // The out values are filled even when this returns false; in that case they hold
             // IPAddress.None and the stored port.
-            return (IPAddress.None != _address);
+            return (IPAddress.None != selected.Address);
+        }
+
+        /// <summary>
+        /// Adds the endpoints of another record for the same service behind the ones already known.
+        /// </summary>
+        /// <returns>the number of endpoints that were not known before</returns>
+        public int AddEndpointsFrom(ServiceInfo that)
+        {
+            // Endpoints of another service would lead a connection to the wrong place.
+            if (false == Matches(that)) throw new ArgumentException("The records describe different services.", "that");
+            int added = 0;
+            foreach (Candidate candidate in that._candidates)
+            {
+                if (candidate.IsComplete && AddCandidate(candidate)) added++;
+            }
+            return added;
         }
 
         public bool Matches(ServiceInfo that)
         {
-            // The address and port are not compared, so records for the same name on different
-            // endpoints match.
+            // The endpoints are not compared, so records for the same name on different endpoints
+            // match. AddEndpointsFrom relies on this to combine such records.
             return (_machine == that._machine)
                 && (_serviceName == that._serviceName)
                 && (_serviceType == that._serviceType)
